When a video call response arrives without its start or end time, the telehealth record is saved with that time missing, even though the response also carries the call's length and the moments people joined. A record without both times is hard to place in a patient's history. Please work out a blank start or end from the rest of the response whenever it gives a positive duration. If both are blank, treat the earliest join by the host or a participant as the start. Times the response does supply, and calls with no duration, must come out exactly as today.

The record gets its two call times from two direct assignments: CallTimeFrom takes whatever ParseTimestamp makes of startedAt, and CallTimeTo takes whatever it makes of endedAt. Each string is treated on its own. If one is blank, the matching field gets the helper's result for a blank string, which is probably null, and nothing afterwards tries to do better.

That is a waste, because the same response object declares durationInSeconds right beside those two strings. A start, an end and a length are three facts of which any two give the third. The lines that set the times never consult the length, so a response that says when a call ended and how long it ran still produces a record with no usable start.

The response has one more source of time. Each participant carries a joinedAt, and so does the host. When neither end of the call is given, the length alone cannot be placed on the clock, but the first arrival can anchor it. That is an estimate and not a derivation: somebody may sit waiting before the service counts the call as begun. I accept it for this last case only, and the comment on the method says plainly that it is an estimate.

So the rule has an order. A supplied value always wins. A missing start is the end minus the duration when there is an end to count from, and otherwise the earliest join. A missing end is the start plus the duration, whether that start was supplied or has just been estimated. I put this in FillMissingCallTimes, which runs straight after the two existing assignments. Those assignments stay as they are, so a complete response goes through the same parsing as now and the new method returns at once.

I make a positive duration a condition for all of it, including the join fallback. Without that condition, a host who opens a call that nobody answers could end up with a record claiming a start time, simply because the host has a joinedAt. A duration above zero is the best sign in this object that a call really took place. The field is a plain long, so an absent value arrives as 0, and the check on durationInSeconds <= 0 covers absent, zero and negative values alike.

I decide what is missing from the strings, with IsNullOrWhiteSpace, and not from the parsed result. The exact return of ParseTimestamp for a blank string is something I would have to check, and I do not want the rule to depend on whether it is null or a default date. It also keeps a text that is present but unreadable apart from one that was never sent. For the former, the field keeps whatever the parser gives today; I do not want to paper over a format problem with a computed value.

Take a response where startedAt is empty, endedAt parses to 14:30:00 and durationInSeconds is 900. At present CallTimeTo becomes 14:30:00 and CallTimeFrom is just the parser's answer to an empty string. With the new method, startMissing is true and endMissing is false, end holds 14:30:00, and the start becomes 14:30:00 less 900 seconds, so CallTimeFrom is 14:15:00. CallTimeTo is untouched, because only a missing end is ever written.

Now take one where both strings are blank, the host joined at 10:02:00, a participant at 10:05:00, and the duration is 600. Today neither field gets a real time. Under the new rule there is no end to count back from, so GetFirstJoinTime is asked; it starts from the host's 10:02:00, finds 10:05:00 no earlier, and returns 10:02:00. The end follows as 10:12:00. If nobody has a join time either, it returns null, both HasValue checks fail and the record stays as it is now.

The search for the first join needs the host and the participants to answer the same question, so each gets a small GetJoinTime that returns null for a blank joinedAt and the parsed time otherwise. Returning a nullable matters here: an invited person who never joined must not count as the earliest arrival, which is what could happen if a blank ever came back as a default date. Null participant entries are skipped, and a missing host or list simply contributes nothing.

I considered taking only the host's join time as the anchor, since the host presumably opens the call. But host is read through a null-conditional because it can be absent, and a participant who was demonstrably present earlier is better evidence than a later host. The minimum over everyone handles both situations without a separate rule. I also considered computing the times where the record is consumed, but the duration and the raw strings are all at hand on this response object, so this is where the knowledge sits.

The arithmetic works on parsed values, so whatever time zone treatment ParseTimestamp applies carries over to the computed time. If it yields local times, a call that spans a daylight saving change could be off by the shift; that is rare enough to accept. The duration is in whole seconds, so a computed time may differ from the true one by a fraction of a second. An absurdly large duration could push AddSeconds out of the DateTime range and throw, which I also accept, since such a number means the response itself is broken.

One assumption deserves a check with the service's behaviour: that a response with a running duration but no end only arrives once the call is over. If details were ever fetched in mid-call with a growing duration, the computed end would be the moment of the fetch and not the real end. This mapping is probably only used for finished calls, so I do not add a test on status, whose possible values I would be guessing at.

For callers, nothing changes in shape. The wrapping response simply forwards to CreatePatientTeleHealth with the same arguments and returns its result, and that signature, the null result and patientID keep their meaning. The visible difference is that CallTimeFrom or CallTimeTo may now be filled where it used to be empty. Code that reads an empty time as a sign of an incomplete call would notice, which is probably unlikely but worth a search. The helpers are methods and not properties, so they should not disturb how the JSON is mapped.

Tests should pin the two worked cases above, plus the mirror case of a supplied start with a blank end. Beyond those, a complete response whose duration disagrees with its times must keep both supplied times, and a blank start with a duration of 0 must not be filled even when the host has joined. A last case should have one participant with a blank joinedAt next to one with a real time, with both call times blank, to show that the blank is ignored and not treated as the earliest.

@@ -6,7 +6,11 @@
  * participant. The nested response classes each convert themselves into their matching entity,
  * with every timestamp parsed by UpdoxDateTimeHelper.ParseTimestamp. Nothing is added to the data
  * context here.
+ *
+ * A call start or end that the response leaves blank is worked out from the duration, the other
+ * call time and, when both are blank, the earliest join time. Supplied times are never replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.BussinessManager.Dictionaries;
@@ -21,6 +25,10 @@
         public string status { get; set; }
         public string startedAt { get; set; }
         public string endedAt { get; set; }
+        /// <summary>
+        /// Length of the call. Not stored itself, but used to work out the call start or end when
+        /// the response leaves startedAt or endedAt blank.
+        /// </summary>
         public long durationInSeconds { get; set; }
 
         public List<VideoDetailParticipantResponse> participants { get; set; }
@@ -47,6 +55,7 @@
             teleHealth.Status = this.status;
             teleHealth.CallTimeFrom = UpdoxDateTimeHelper.ParseTimestamp(this.startedAt);
             teleHealth.CallTimeTo = UpdoxDateTimeHelper.ParseTimestamp(this.endedAt);
+            this.FillMissingCallTimes(teleHealth);
             // ProviderID stays null when the patient has no association.
             teleHealth.ProviderID = patient.PatientAssociation?.ProviderID;
 
@@ -65,6 +74,77 @@
             }
 
             return teleHealth;
+        }
+
+        /// <summary>
+        /// Works out a call time that is blank in the response. A missing start is the end minus
+        /// the duration or, with no end to count from, the earliest join time, which is only an
+        /// estimate. A missing end is the start plus the duration. Without a positive duration
+        /// nothing is worked out, because the call may never have taken place.
+        /// </summary>
+        private void FillMissingCallTimes(PatientTeleHealth teleHealth)
+        {
+            bool startMissing = string.IsNullOrWhiteSpace(this.startedAt);
+            bool endMissing = string.IsNullOrWhiteSpace(this.endedAt);
+
+            if ((!startMissing && !endMissing) || this.durationInSeconds <= 0)
+            {
+                return;
+            }
+
+            DateTime? start = null;
+            DateTime? end = null;
+
+            if (!startMissing)
+            {
+                start = teleHealth.CallTimeFrom;
+            }
+
+            if (!endMissing)
+            {
+                end = teleHealth.CallTimeTo;
+            }
+
+            if (startMissing)
+            {
+                start = end.HasValue
+                    ? end.Value.AddSeconds(-this.durationInSeconds)
+                    : this.GetFirstJoinTime();
+
+                if (start.HasValue)
+                {
+                    teleHealth.CallTimeFrom = start.Value;
+                }
+            }
+
+            if (endMissing && start.HasValue)
+            {
+                teleHealth.CallTimeTo = start.Value.AddSeconds(this.durationInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest join time among the host and all participants, or null when none
+        /// of them has one.
+        /// </summary>
+        private DateTime? GetFirstJoinTime()
+        {
+            DateTime? first = this.host?.GetJoinTime();
+
+            if (this.participants != null)
+            {
+                foreach (var participant in this.participants.Where(x => x != null))
+                {
+                    DateTime? joined = participant.GetJoinTime();
+
+                    if (joined.HasValue && (!first.HasValue || joined.Value < first.Value))
+                    {
+                        first = joined;
+                    }
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -103,6 +183,19 @@
         public string category { get; set; }
         public string joinedAt { get; set; }
         public VideoDetailInviteResponse invite { get; set; }
+
+        /// <summary>
+        /// Null when the response has no join time, as for someone invited who never joined.
+        /// </summary>
+        internal DateTime? GetJoinTime()
+        {
+            if (string.IsNullOrWhiteSpace(this.joinedAt))
+            {
+                return null;
+            }
+
+            return UpdoxDateTimeHelper.ParseTimestamp(this.joinedAt);
+        }
 
 
         /// <summary>
@@ -132,6 +225,19 @@
         public List<VideoDetailAttachmentDetailResponse> attachments { get; set; }
 
         /// <summary>
+        /// Null when the response has no join time for the host.
+        /// </summary>
+        internal DateTime? GetJoinTime()
+        {
+            if (string.IsNullOrWhiteSpace(this.joinedAt))
+            {
+                return null;
+            }
+
+            return UpdoxDateTimeHelper.ParseTimestamp(this.joinedAt);
+        }
+
+        /// <summary>
         /// Each note string becomes its own PatientTeleHealthNote, in list order. A missing notes
         /// or attachments list adds nothing.
         /// </summary>
